A forced start only ever tries one relay: the requested one, or the first if the name does not match. If that relay stays silent, Boost falls back to the direct route even when other relays were supplied, and the session record says nothing about why.

A forced start should keep the requested relay as first choice, then try the remaining ones before giving up. The on message should say when an earlier relay was passed over, and the session record should name the silent relays. Turning Boost off must still end the start at once.

A forced start takes the whole list of relays but uses only one entry. It looks for the relay whose name equals ForceRelay, takes relays[0] if there is none, routes every group through it, brings the tunnel up and waits for a handshake. If the handshake does not come and nobody has turned Boost off, it finishes as fell_back. The other relays serve only as an argument to FinalPeers and are never tried.

That is harsh on the person using it. A forced start is an explicit request to have Boost on, and one silent relay turns it into a refusal while another could have carried the traffic. The record is poor as well: the timeout path calls Finish without setting rec.Error, so a fell_back from a silent relay carries no reason. The measured path, in the same situation, writes a line saying that no handshake arrived within HandshakeSeconds, and names the relays when there are several.

The natural shape is a loop over the relays around the connect and handshake steps. Sorting with OrderByDescending on whether the name equals ForceRelay puts the requested relay first. LINQ's ordering is stable, so the rest keep their list order, and when nothing matches the first relay is still the first tried. The first attempt therefore goes to the same relay as today.

I consider retrying the requested relay for longer, but that only lengthens the wait when the relay is really down. Running the measurements to pick a better substitute is also wrong here, because a forced start exists to skip them. Bringing all relays up together does not fit either, since every group is routed through a single relay in this path. One after another is the modest answer, and its cost is a further handshake wait for each silent relay.

The tunnel needs some care. The first attempt creates it with BoostTunnel.Up, and later attempts should reuse it rather than build a second one. Before applying the next set of peers I apply an empty set, so the next relay does not inherit anything from the silent one. That matters most if two entries in the list turn out to share an identity, which I have not ruled out. The same tunnel variable stays in scope for Finish on every path, so there is still one tunnel to dispose of.

The status has to follow the attempts. Relay, RelayIp, RelayWhere and Prefixes are set inside the loop, and Say("connecting") publishes at the start of each try. The host passes a callback that updates the tray tip and sends the status over its pipe, so a listener now sees "connecting" more than once during a forced start, each time with the relay being tried. If none answers, the last relay tried is the one left in the status.

Take relays a and b with ForceRelay set to a, where a is silent and b answers. Under the present lines the relay is a, the handshake fails, and the run ends as fell_back with no error text. Under the new lines a goes onto the silent list, the tunnel moves to b, the handshake succeeds, rec.Error becomes "no handshake: a", and the on message says that Boost runs through b's label because an earlier relay did not answer. If a answers straight away, the message is still "on by your choice" and rec.Error is left alone.

Now let both be silent. The verdict and its message stay as they are, but rec.Error reads as no handshake from any relay, followed by (a, b). With only one relay in the list there is no second attempt, and the record gets the single relay wording. To keep the forced and measured paths from drifting apart, I move that wording into one small helper that takes the relays and the silent names. The condition on relays.Count and both strings go over as they stand, so the measured path writes what it writes now.

Cancellation is the case that must not slip. A handshake cut short by the stop token also returns false, so the token is checked before the relay is put on the silent list. If it is set, the run finishes as "off" with the existing text, and no further relay is tried. Without that check, turning Boost off would make the loop walk on to the next relay and blame one that never had its full chance.

A test should pin the order first: requested relay, then the others as listed, and plain list order when the name matches nothing. After that it should cover a silent first relay with an answering second, all relays silent, a single silent relay, and a stop during the first handshake, checking verdict, message and rec.Error each time. Since BoostTunnel.Up is called directly, such a test probably needs a real tunnel or a seam that does not exist yet, so the ordering and the error wording are the easier parts to check by hand.

@@ -222,9 +222,7 @@
             // Turned off before any relay answered: that is an off, checked below, not a fall-back.
             if (answered == 0 && !stop.IsCancellationRequested)
             {
-                rec.Error = relays.Count == 1
-                    ? $"no handshake with the relay within {HandshakeSeconds} s"
-                    : $"no handshake within {HandshakeSeconds} s from any relay ({string.Join(", ", noHandshake)})";
+                rec.Error = NoHandshakeLine(relays, noHandshake);
                 return Finish(rec, tunnel, "fell_back",
                     "The Boost relay did not answer, so you stay on your direct route. Your firewall may be blocking UDP port 51820.");
             }
@@ -307,7 +305,8 @@
 
     /// <summary>
     /// Switches Boost on at once with a given target and skips every measurement. Samples passed in
-    /// from an earlier test are shown instead, and only when at least one was sent.
+    /// from an earlier test are shown instead, and only when at least one was sent. Relays are tried
+    /// one after another until one handshakes.
     /// </summary>
     private async Task<SessionRecord> RunForcedAsync(SessionRecord rec, string target, List<RelayInfo> relays, List<RouteGroup> groups, CancellationToken stop)
     {
@@ -338,25 +337,43 @@
                 rec.BoostedLoss = boosted.LossPct;
             }
 
-            // The requested relay is used if its name matches, otherwise the first relay. Every
-            // group is routed through that one relay.
-            var relay = relays.FirstOrDefault(r => r.Name == _s.ForceRelay) ?? relays[0];
-            var win = groups.ToDictionary(g => g.Name, _ => relay);
-            _status.Relay = relay.Label;
-            _status.RelayIp = relay.Ip;
-            _status.RelayWhere = RelayWhere(relay);
-            Say("connecting");
-            tunnel = BoostTunnel.Up(new TunnelConfig(X25519.FromBase64(_s.PrivateKey), IPAddress.Parse(_s.Address.Split('/')[0]),
-                RoutePlan.FinalPeers(groups, relays, win), 1420));
-            _status.Prefixes = tunnel.Config.Peers.Sum(p => p.AllowedIps.Count);
-            // Cancellation during the handshake ends as "off"; a timeout ends as fell_back.
-            if (!await HandshakeAsync(tunnel, relay, stop))
-                return stop.IsCancellationRequested
-                    ? Finish(rec, tunnel, "off", "Turned off before Boost came on.")
-                    : Finish(rec, tunnel, "fell_back", "The Boost relay did not answer, so you stay on your direct route.");
-            await Task.Delay(SettleMs, stop).ContinueWith(_ => { });
-            Say("on", "on by your choice");
-            return await RunOnAsync(rec, tunnel, target, relay, groups, win, stop);
+            // The requested relay goes first if its name matches, and the others follow in list
+            // order. Each try routes every group through that one relay.
+            var silent = new List<string>();
+            foreach (var relay in relays.OrderByDescending(r => r.Name == _s.ForceRelay))
+            {
+                var win = groups.ToDictionary(g => g.Name, _ => relay);
+                _status.Relay = relay.Label;
+                _status.RelayIp = relay.Ip;
+                _status.RelayWhere = RelayWhere(relay);
+                Say("connecting");
+                var peers = RoutePlan.FinalPeers(groups, relays, win);
+                if (tunnel == null)
+                    tunnel = BoostTunnel.Up(new TunnelConfig(X25519.FromBase64(_s.PrivateKey), IPAddress.Parse(_s.Address.Split('/')[0]), peers, 1420));
+                else
+                {
+                    // Emptied first, so the next relay inherits nothing from the silent one.
+                    tunnel.Apply([]);
+                    tunnel.Apply(peers);
+                }
+                _status.Prefixes = tunnel.Config.Peers.Sum(p => p.AllowedIps.Count);
+                if (!await HandshakeAsync(tunnel, relay, stop))
+                {
+                    // Cancellation during the handshake ends as "off"; a timeout moves on.
+                    if (stop.IsCancellationRequested)
+                        return Finish(rec, tunnel, "off", "Turned off before Boost came on.");
+                    silent.Add(relay.Name);
+                    continue;
+                }
+                if (silent.Count > 0) rec.Error = "no handshake: " + string.Join(", ", silent);
+                await Task.Delay(SettleMs, stop).ContinueWith(_ => { });
+                Say("on", silent.Count == 0
+                    ? "on by your choice"
+                    : $"on by your choice, through {relay.Label} because an earlier relay did not answer");
+                return await RunOnAsync(rec, tunnel, target, relay, groups, win, stop);
+            }
+            rec.Error = NoHandshakeLine(relays, silent);
+            return Finish(rec, tunnel, "fell_back", "The Boost relay did not answer, so you stay on your direct route.");
         }
         catch (Exception e)
         {
@@ -584,6 +601,13 @@
 
     // ---- helpers ---------------------------------------------------------
 
+    /// <summary>
+    /// The error recorded when no relay answered; the silent ones are named when there are several.
+    /// </summary>
+    private static string NoHandshakeLine(List<RelayInfo> relays, List<string> silent) => relays.Count == 1
+        ? $"no handshake with the relay within {HandshakeSeconds} s"
+        : $"no handshake within {HandshakeSeconds} s from any relay ({string.Join(", ", silent)})";
+
     private static WireGuardConfig.PeerStats? SafeStats(BoostTunnel t) { try { return t.Stats(); } catch { return null; } }
     /// <summary>
     /// Returns null when there is no game process id, no factory is set, or the factory throws.
